The About page's construction code spells out the same things twice. The two title bars (the navigation title view and the hidden in-page header) each carry a full left-to-right gradient brush that differs only in colours. The two hidden footer popups (terms and store details) repeat roughly twenty lines of popup, popup view, template and placeholder-button wiring, differing only in footer visibility and which template loader fills them.

Each shared piece should be defined once. Styling and behaviour must stay exactly as they are today, and every named element must stay registered under its current name.

InitializeComponent builds the whole page in code. The first duplication is the title bar background. Both `titleView` and `header` assign `Background` a `LinearGradientBrush` with `StartPoint` (0, 0), `EndPoint` (1, 0) and two `GradientStop`s at offsets 0f and 1f. The only difference is the colours. `titleView` uses `#168AAD` for both stops, which makes it a flat teal bar. `header` runs from `#58DAFF` to `#255086`. The rest of each grid differs in ways that matter: height 60 against 48, visibility tied to the runtime platform against always false, and different margins and layout options on the icon. So the brush is the only part that is truly shared there.

The second and larger duplication is the pair of footer popups. For both `termsPopup` and `storeDetailsPopup`, the code does the same steps in the same order. It creates an `SfPopupLayout` with `IsVisible = false` and a `PopupView` with `ShowHeader = true`, centred, with an empty `HeaderTitle`. It then creates a bare `DataTemplate` and casts it to `IDataTemplate` to assign `LoadTemplate` from a loader object's `LoadDataTemplate`. It sets `ContentTemplate` and `PopupView`, and builds a `Xamarin.Forms.Button` titled "ClickToShowPopupabout" inside a `StackLayout` that becomes the popup's `Content`.

The two blocks differ in only two ways. The store details view also sets `ShowFooter = false`. The loader is a `TermsTemplate` in one case and a `StoreDetailsTemplate` in the other. Their `parentValues` arrays share the same shape: the template, the popup view and the popup come first, followed by the same footer, body and scroll ancestors and the page itself.

This is a real maintenance hazard, not just a cosmetic one. If someone changes the popup chrome, say the header, the centring or the placeholder text, they have to remember to do it twice. The `parentValues` ordering is a positional contract with the template loader classes, which probably index into it. Having two hand-copied versions of that ordering invites drift.

For the gradient I want a small static helper that takes a start colour and an end colour and returns the configured brush. It needs no instance state, so static fits, as `RegisterElementName` already is. I considered going further and building whole title bars through one helper. The icon differs between the two, though: the title view sets vertical and horizontal options and a margin of (0, -5, 0, 0), while the header only sets a margin of (5, -5, 0, 0). Height and visibility differ as well. A helper covering all of that would need enough parameters to be no clearer than the two literal blocks. Sharing only the brush removes the noisy part and keeps the readable parts where they are.

For the popups, the awkward part is that the loader needs references to the template, the popup view and the popup itself, and those only exist inside the code that builds them. So the helper cannot take a ready-made loader. Instead it takes a factory: a `Func<DataTemplate, PopupView, SfPopupLayout, Func<object>>` that the helper calls once those three objects exist. The caller passes a lambda that builds its `TermsTemplate` or `StoreDetailsTemplate` with the same `parentValues` array as today, with the lambda's parameters in the first three slots. It then returns the method group `LoadDataTemplate`, which converts to `Func<object>` exactly as it does in today's direct assignment to `LoadTemplate`. `System` is already imported, so `Func` needs no new using directive.

The helper also has to hand back the inner `StackLayout` and the placeholder `Button`. The name registration near the end of InitializeComponent refers to `termsPopupLayout`, `termsPopupButton`, `storeDetailsPopupLayout` and `storeDetailsPopupButton`, and the corresponding fields are assigned from them. I use `out var` at the call sites with exactly those names. In a local declaration statement those variables are scoped to the enclosing method block, so every later reference keeps compiling untouched. The popup itself is the return value, assigned to `termsPopup` and `storeDetailsPopup` as before. The locals that disappear (`termsPopupView`, `termsTemplate`, `storeDetailsPopupView`, `storeDetailsTemplate`) are used only inside the blocks being replaced, so nothing else depends on them.

The footer difference becomes a `hideFooter` flag. When it is true the helper sets `ShowFooter = false`; when it is false it leaves `ShowFooter` alone. This matters. Passing a `showFooter` value and always assigning it would make the terms view set the property explicitly, where today it is never touched. Whatever the library default is, the safest course is not to assign it at all in that case.

The assignment happens right after the `PopupView` initializer and before `ContentTemplate` is set. That matches today's order, where `ShowFooter` sits in the initializer. For the store details popup that means `ShowHeader = true`, centred, `HeaderTitle = ""` and `ShowFooter = false`. For the terms popup it means `ShowHeader = true`, centred, `HeaderTitle = ""` and no footer setting, which is exactly what each gets now.

Lambda parameter names must not clash with locals in InitializeComponent, since C# rejects a lambda parameter that shadows an enclosing local. I name them `template`, `popupView` and `popup`. None of these names exists as a local there: the similar existing locals carry `terms`, `storeDetails` or `store` prefixes. The lambdas capture `footerContent`, `footer`, `body`, `backgroundGrid`, `scrollView` and `this`. All of these are assigned before the call, and the helper invokes the factory synchronously, so the captured values are the same objects the array literals hold today.

The popup helper is an instance method rather than static, for symmetry with `FindStyle`. It does not strictly need `this`, but nothing is gained by making it static either. The loaders still receive `root = this` from the caller's lambda, unchanged.

Here are two concrete checks. Today `titleView.Background` ends up as a brush from (0, 0) to (1, 0) with stops `#168AAD`@0 and `#168AAD`@1. With the helper, `CreateHorizontalGradient(Color.FromHex("#168AAD"), Color.FromHex("#168AAD"))` yields the same points and stops. For the store details popup, the template loader today receives `parentValues[0]` as the template, `[1]` as the view with `ShowFooter` false, `[2]` as the hidden popup, and `[3]` through `[8]` as `footerContent`, `footer`, `body`, `backgroundGrid`, `scrollView` and the page. Through the factory the array is built from the same nine objects in the same order.

I also update the comments so they stay true. The helper gets a short comment saying the popups start hidden and that the template, view and popup lead the loader's parents. The file header's description of "two hidden popups whose content comes from template loaders" remains accurate.

The behaviour a test should pin down is structural equality of the resulting tree. The nine registered names should resolve to elements of the same types. `TermsPopupAbout.IsVisible` and `PopupstoreDetails.IsVisible` should be false. `PopupstoreDetails.PopupView.ShowFooter` should be false. Both popups' content should be a `StackLayout` whose only child is the "ClickToShowPopupabout" button, and that child should be the same object as `termabout` or `openingstores` respectively. A test invoking the template loaders should confirm that `parentValues[1]` is the popup's own `PopupView` and `parentValues[2]` the popup, since those are the references the factory now wires. For the brushes, checking the stop colours on both title bars covers the gradient helper.

Callers are unaffected. The public constructor still calls InitializeComponent, and `new AboutPage()` is pushed modally from the hero page exactly as before. No field, registered name or resource key changes.

@@ -33,16 +33,7 @@
                 HeightRequest = 60,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android,
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(1, 0),
-                    GradientStops =
-                    {
-                        new GradientStop { Color = Color.FromHex("#168AAD"), Offset = 0f },
-                        new GradientStop { Color = Color.FromHex("#168AAD"), Offset = 1f },
-                    },
-                },
+                Background = CreateHorizontalGradient(Color.FromHex("#168AAD"), Color.FromHex("#168AAD")),
             };
             titleView.Children.Add(new StackLayout
             {
@@ -99,16 +90,7 @@
                 HeightRequest = 48,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false,
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(1, 0),
-                    GradientStops =
-                    {
-                        new GradientStop { Color = Color.FromHex("#58DAFF"), Offset = 0f },
-                        new GradientStop { Color = Color.FromHex("#255086"), Offset = 1f },
-                    },
-                },
+                Background = CreateHorizontalGradient(Color.FromHex("#58DAFF"), Color.FromHex("#255086")),
             };
             header.Children.Add(new StackLayout
             {
@@ -262,55 +244,18 @@
                 Children = { termsButton },
             });
 
-            var termsPopup = new SfPopupLayout { IsVisible = false };
-            var termsPopupView = new PopupView
-            {
-                ShowHeader = true,
-                HorizontalOptions = LayoutOptions.Center,
-                HeaderTitle = "",
-            };
-            var termsTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)termsTemplate).LoadTemplate = new TermsTemplate
-            {
-                parentValues = new object[] { termsTemplate, termsPopupView, termsPopup, footerContent, footer, body, backgroundGrid, scrollView, this },
+            var termsPopup = CreateHiddenPopup(false, (template, popupView, popup) => new TermsTemplate
+            {
+                parentValues = new object[] { template, popupView, popup, footerContent, footer, body, backgroundGrid, scrollView, this },
                 root = this,
-            }.LoadDataTemplate;
-            termsPopupView.ContentTemplate = termsTemplate;
-            termsPopup.PopupView = termsPopupView;
-            var termsPopupButton = new Xamarin.Forms.Button
-            {
-                Text = "ClickToShowPopupabout",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            var termsPopupLayout = new StackLayout { Children = { termsPopupButton } };
-            termsPopup.Content = termsPopupLayout;
+            }.LoadDataTemplate, out var termsPopupLayout, out var termsPopupButton);
             footerContent.Children.Add(termsPopup);
 
-            var storeDetailsPopup = new SfPopupLayout { IsVisible = false };
-            var storeDetailsPopupView = new PopupView
-            {
-                ShowHeader = true,
-                HorizontalOptions = LayoutOptions.Center,
-                HeaderTitle = "",
-                ShowFooter = false,
-            };
-            var storeDetailsTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)storeDetailsTemplate).LoadTemplate = new StoreDetailsTemplate
-            {
-                parentValues = new object[] { storeDetailsTemplate, storeDetailsPopupView, storeDetailsPopup, footerContent, footer, body, backgroundGrid, scrollView, this },
+            var storeDetailsPopup = CreateHiddenPopup(true, (template, popupView, popup) => new StoreDetailsTemplate
+            {
+                parentValues = new object[] { template, popupView, popup, footerContent, footer, body, backgroundGrid, scrollView, this },
                 root = this,
-            }.LoadDataTemplate;
-            storeDetailsPopupView.ContentTemplate = storeDetailsTemplate;
-            storeDetailsPopup.PopupView = storeDetailsPopupView;
-            var storeDetailsPopupButton = new Xamarin.Forms.Button
-            {
-                Text = "ClickToShowPopupabout",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            var storeDetailsPopupLayout = new StackLayout { Children = { storeDetailsPopupButton } };
-            storeDetailsPopup.Content = storeDetailsPopupLayout;
+            }.LoadDataTemplate, out var storeDetailsPopupLayout, out var storeDetailsPopupButton);
             footerContent.Children.Add(storeDetailsPopup);
 
             footer.Children.Add(footerContent);
@@ -343,6 +288,21 @@
             Content = scrollView;
         }
 
+        private static LinearGradientBrush CreateHorizontalGradient(Color start, Color end)
+        {
+            // Left-to-right gradient shared by the title view and the in-page header.
+            return new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 0),
+                GradientStops =
+                {
+                    new GradientStop { Color = start, Offset = 0f },
+                    new GradientStop { Color = end, Offset = 1f },
+                },
+            };
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources win over application resources; a key missing from both throws.
@@ -358,5 +318,33 @@
             if (element.StyleId == null)
                 element.StyleId = name;
         }
+
+        private SfPopupLayout CreateHiddenPopup(bool hideFooter, Func<DataTemplate, PopupView, SfPopupLayout, Func<object>> createLoader, out StackLayout popupLayout, out Xamarin.Forms.Button popupButton)
+        {
+            // Footer popups start hidden; their loader receives the template, the popup view and
+            // the popup itself as its first three parent values.
+            var popup = new SfPopupLayout { IsVisible = false };
+            var popupView = new PopupView
+            {
+                ShowHeader = true,
+                HorizontalOptions = LayoutOptions.Center,
+                HeaderTitle = "",
+            };
+            if (hideFooter)
+                popupView.ShowFooter = false;
+            var template = new DataTemplate();
+            ((Xamarin.Forms.Internals.IDataTemplate)template).LoadTemplate = createLoader(template, popupView, popup);
+            popupView.ContentTemplate = template;
+            popup.PopupView = popupView;
+            popupButton = new Xamarin.Forms.Button
+            {
+                Text = "ClickToShowPopupabout",
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            popupLayout = new StackLayout { Children = { popupButton } };
+            popup.Content = popupLayout;
+            return popup;
+        }
     }
 }
